The picture-browsing test covers only half of the feature. It clicks the ‹ button but never the › button. It never puts a file that is not a picture into the folder, so nothing checks that browsing skips such files. It only browses with a single tab open, so nothing shows that browsing swaps just the active picture tab and leaves other open documents where they were. Browsing should be covered in both directions, past non-picture files, and beside another tab, so that a regression in any of these fails a test.

Today `BrowsesThePicturesOfTheFolderInTheSameTab` builds a folder named "browse" holding three copies of the test picture: a.png, b.png and c.png. It opens b.png and walks with ArrowRight, Home, End and ArrowLeft. Then it finds the ‹ button in `ViewerHost` by its left horizontal alignment, clicks it, and checks that a.png is shown in the tab and the title. That is all the browsing coverage there is.

There are three gaps in it. The button on the other side is never clicked, so a broken › button would pass unnoticed. Every file in the folder is a picture, so the test cannot tell "browse the pictures of the folder" apart from "browse every file of the folder". And the window only ever holds the one picture tab, so the "in the same tab" part of the name is only checked in the weakest sense: the list of tab names has length one. The test never shows that browsing in one tab leaves a neighbouring document alone.

Clicking a viewer arrow currently takes three lines: find `ViewerHost`, pick the button with the right `HorizontalAlignment`, raise `Click`, then settle. I want to click both arrows, and in two tests, so I am pulling that into a small helper beside `Keys` and `Answer`. The helper takes the side and settles after the click, the same way `Keys` settles after a key press. That side is a `HorizontalAlignment`, and the existing line spells it out as `Avalonia.Layout.HorizontalAlignment.Left`. I am adding `using Avalonia.Layout;` in its alphabetical place between `Avalonia.Interactivity` and `Avalonia.LogicalTree`, so the calls read `HorizontalAlignment.Left` and `HorizontalAlignment.Right`. None of the other namespaces the file imports should define a type of that name.

Building the folder is also worth a helper. A second test needs its own folder: reusing "browse" would make `File.Copy` throw on the existing a.png, and it would couple the two tests. The helper takes a folder name and the stems of the pictures, copies `Make.Picture()` once per stem as a .png, and returns the folder's full path. The rewritten browse test calls it as `PictureFolder("browse", "a", "b", "c")`, which builds exactly what the two inline lines build now.

For the non-picture file I choose the name with care. If I put a text file between two pictures, the result would depend on how the program sorts names, for example whether an ordinal or a culture comparison treats the dot as punctuation. "notes.txt" sorts after "c.png" under any reasonable comparer. The step that tests skipping is then End. With only pictures counted, End lands on c.png. If the text file were counted, End would try to show notes.txt. That gives either a tab named notes.txt or an error, and either way `Assert.Equal(["c.png"], ...)` fails. I also check that the title starts with "c.png", matching the check already made for a.png.

As a worked example, take the folder a.png, b.png, c.png, notes.txt and open b.png. ArrowRight gives c.png, Home gives a.png, End gives c.png, ArrowLeft gives b.png, ‹ gives a.png, and the new › click gives b.png again. Under the present test the folder lacks notes.txt, so End gives c.png whatever the program does with other files. That is exactly the case the test cannot tell apart today.

I deliberately do not test pressing ArrowRight on c.png. Whether browsing stops at the last picture or wraps around to the first is not something these lines settle, and the test should not invent that behaviour. The same goes for what the arrow keys do on a PDF tab: they probably turn pages, so the new test moves between tabs only with Ctrl+Tab and Ctrl+Shift+Tab.

After the › click I add `DrawnPixels(window) > 100`. That catches a tab that changes its name and title but leaves the viewer blank, a failure the name checks alone would miss. `TabsSwitchByClickAndKeysKeepTheirZoomAndClose` already makes this check for a picture tab, so it should hold after browsing too.

The new test, `BrowsingAPictureLeavesTheOtherTabsAsTheyAre`, opens a two-page PDF and then a.png from a folder named "browse beside" that holds a.png and b.png. The last file opened is the active one, so the picture tab at index 1 is active. First I give the PDF a state worth keeping. Ctrl+Shift+Tab moves to the PDF, NextButton moves it to page 2, and Ctrl+Tab returns to the picture, where the page count reads "/ 1". Then the › arrow moves the picture tab to b.png.

The checks after that step are that the tab names are the PDF's file name followed by "b.png", still two entries. The second tab keeps the "active" class, the title starts with "b.png", and the page is drawn. Then Ctrl+Shift+Tab goes back to the PDF, which must still show "/ 2" in `PageCountText` and "2" in `PageBox`. That mirrors the check the tab-switching test makes for zoom and page. If browsing replaced the tab list, reopened files, or moved focus to a new tab, the name list or the PDF's page would come out different.

The window closes without a dialog at the end of the new test. Turning a page is not an edit, and the closing test shows that a clean window simply closes. In the existing browse test, the old three-line button click becomes one call to the helper, and the comment now mentions both buttons. Every assertion that test made before is still made, in the same order and with the same values. The changes only add coverage: the folder gains one extra file, the End step gains a title check, and there are extra steps after the ‹ click.

This stays within the file. It calls only things the tests already use: `Make.Picture`, `Make.Pdf`, `Make.Window`, `Make.Settle`, `TestApp.Folder`, `Find`, `KeyPressQwerty` through `Keys`, plus `File.WriteAllText` from the standard library. No other file needs to change.

@@ -5,6 +5,7 @@
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using SkiaSharp;
 using Xunit;
@@ -21,6 +22,22 @@
         .Select(t => t.GetLogicalDescendants().OfType<TextBlock>().First().Text ?? "").ToArray();
 
     static string? PageCount(Window window) => window.Find<TextBlock>("PageCountText").Text?.Trim();
+
+    /// <summary>A folder of copies of the test picture, one a name, each a .png.</summary>
+    static string PictureFolder(string name, params string[] pictures)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(TestApp.Folder, name)).FullName;
+        foreach (var picture in pictures) File.Copy(Make.Picture(), Path.Combine(folder, picture + ".png"));
+        return folder;
+    }
+
+    /// <summary>Clicks the ‹ or › button on that side of the picture.</summary>
+    static async Task Arrow(Window window, HorizontalAlignment side)
+    {
+        window.Find<Panel>("ViewerHost").Children.OfType<Button>()
+            .Single(b => b.HorizontalAlignment == side).RaiseEvent(Click);
+        await Make.Settle();
+    }
 
     static async Task Keys(Window window, PhysicalKey key, RawInputModifiers modifiers = RawInputModifiers.None)
     {
@@ -134,23 +151,55 @@
     [AvaloniaFact]
     public async Task BrowsesThePicturesOfTheFolderInTheSameTab()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(TestApp.Folder, "browse")).FullName;
-        foreach (var name in new[] { "a", "b", "c" }) File.Copy(Make.Picture(), Path.Combine(folder, name + ".png"));
+        var folder = PictureFolder("browse", "a", "b", "c");
+        // A file that is no picture, last in the folder: browsing passes it over.
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
         var window = await Make.Window(Path.Combine(folder, "b.png"));
         await Keys(window, PhysicalKey.ArrowRight);
         Assert.Equal(["c.png"], TabNames(window));
         await Keys(window, PhysicalKey.Home);
         Assert.Equal(["a.png"], TabNames(window));
         await Keys(window, PhysicalKey.End);
+        // The last picture, not the last file.
         Assert.Equal(["c.png"], TabNames(window));
+        Assert.StartsWith("c.png", window.Title);
         await Keys(window, PhysicalKey.ArrowLeft);
         Assert.Equal(["b.png"], TabNames(window));
-        // The ‹ button on the left of the picture.
-        window.Find<Panel>("ViewerHost").Children.OfType<Button>()
-            .Single(b => b.HorizontalAlignment == Avalonia.Layout.HorizontalAlignment.Left).RaiseEvent(Click);
-        await Make.Settle();
+        // The ‹ button on the left of the picture, and the › on its right.
+        await Arrow(window, HorizontalAlignment.Left);
         Assert.Equal(["a.png"], TabNames(window));
         Assert.StartsWith("a.png", window.Title);
+        await Arrow(window, HorizontalAlignment.Right);
+        Assert.Equal(["b.png"], TabNames(window));
+        Assert.StartsWith("b.png", window.Title);
+        Assert.True(DrawnPixels(window) > 100);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task BrowsingAPictureLeavesTheOtherTabsAsTheyAre()
+    {
+        var folder = PictureFolder("browse beside", "a", "b");
+        var pdf = Make.Pdf("one", "two");
+        var window = await Make.Window(pdf, Path.Combine(folder, "a.png"));
+        Assert.Equal([Path.GetFileName(pdf), "a.png"], TabNames(window));
+        // The PDF is left at its second page.
+        await Keys(window, PhysicalKey.Tab, RawInputModifiers.Control | RawInputModifiers.Shift);
+        window.Find<Button>("NextButton").RaiseEvent(Click);
+        await Make.Settle();
+        await Keys(window, PhysicalKey.Tab, RawInputModifiers.Control);
+        Assert.Equal("/ 1", PageCount(window));
+
+        await Arrow(window, HorizontalAlignment.Right);
+        Assert.Equal([Path.GetFileName(pdf), "b.png"], TabNames(window));
+        Assert.Contains("active", Tab(window, 1).Classes);
+        Assert.StartsWith("b.png", window.Title);
+        Assert.True(DrawnPixels(window) > 100);
+
+        // The PDF beside it is still at its own page.
+        await Keys(window, PhysicalKey.Tab, RawInputModifiers.Control | RawInputModifiers.Shift);
+        Assert.Equal("/ 2", PageCount(window));
+        Assert.Equal("2", window.Find<TextBox>("PageBox").Text);
         window.Close();
     }
 
